The project summary always shows the file size in whole kilobytes, cut down rather than rounded. A large family file therefore shows a long, hard-to-read number such as 3,145,728 KB. Nobody can get the exact size from the panel, because the shown figure has already lost precision.

The file size should use the largest sensible unit: kilobytes for small files, megabytes or gigabytes for larger ones. Hovering over the size should show the exact byte count. If the file cannot be read, the current fallback text should stay, and the panel should not show a stale exact size.

Today `DisplayFileInfo` writes `fi.Length / 1024` with an `N0` format and a literal " KB" suffix. This is integer division on a `long`, so the value is truncated, and the unit never changes. For a 3,221,225,472-byte file the label reads "3,145,728 KB". For 1,536,000 bytes it reads "1,500 KB", as the existing comment says. Family tree files with media references can grow large, and seven-digit kilobyte figures are awkward in a compact summary panel. The exact size is also lost, since truncation drops up to 1023 bytes and the panel offers no other way to see them.

I want a small formatter that picks the unit from the size. Below one megabyte I keep the current whole-KB display, truncation included, so small and medium files look exactly as they do now. 800,000 bytes still reads "781 KB". From one megabyte I divide as a double and format with `N1` followed by " MB". From one gigabyte I use `N2` followed by " GB". With this, 1,536,000 bytes reads "1.5 MB" (1.4648… rounded to one place) and 3,221,225,472 bytes reads "3.00 GB". The formatting still goes through `string.Format` with the current culture, the same as the existing line, so grouping and decimal separators follow the user's locale.

The exact count belongs in a tooltip on `valueFileSize`, formatted as "{0:N0} bytes". That keeps the summary compact while still giving the precise figure to anyone who wants it. I considered putting the byte count into the label itself, for example "1.5 MB (1,536,000 bytes)". The label sits in a fixed summary layout, though, and the goal is a shorter text, not a longer one.

The tooltip needs a `ToolTip` instance. A designer-created one would normally be added to the designer's components container and disposed with it. I create it in code as a readonly field instead, so I have to release it myself. The constructor subscribes to the control's own `Disposed` event and disposes the tooltip there. This keeps the designer file untouched and still ties the tooltip's lifetime to the panel.

Reading `fi.Length` can throw. A missing file raises `FileNotFoundException`, which is an `IOException`, and the existing catch handles it by writing "-1 KB" and the unknown-date placeholders. I read the length once into a local before touching any label, so an exception leaves nothing half-updated from this call. The tooltip, though, might still hold a byte count from an earlier successful call, which would then contradict "-1 KB". The catch branch therefore clears the tooltip by setting an empty string. The "-1 KB" fallback text itself stays as it is.

The unit thresholds become named constants next to `UnknownDateTimeText`. Each is built from the one before (1024, then times 1024 twice), so the boundaries are easy to read and the KB branch divides by the same constant as the others. Megabytes go to one decimal and gigabytes to two because a file in the gigabyte range changes meaningfully in hundredths of a gigabyte. One decimal would hide differences of up to about 50 MB.

The interface members keep their signatures, and `Activating` and `Deactivating`, which the container control calls, are untouched. Only the label text and its tooltip change. The comment above the old division described truncation for every size, which is no longer true, so I replace it with one that describes the unit selection. The helper's own summary states that the sub-megabyte branch truncates as before.

A test should cover the boundaries of the formatter. 1,048,575 bytes should give "1,023 KB", exactly 1,048,576 should give "1.0 MB", 1,073,741,823 should stay in megabytes at "1,024.0 MB" after rounding, and 1,073,741,824 should give "1.00 GB". Under en-US formatting, 1023 bytes should still give "0 KB", as today. A file that throws on `Length` should produce "-1 KB" and an empty tooltip, even after an earlier call had set one.

@@ -39,6 +39,14 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		private const string UnknownDateTimeText = "????????";
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+		private const long BytesPerGigabyte = BytesPerMegabyte * 1024;
+		/// <summary>
+		/// Shows the exact byte count when hovering over the file size, since the visible text is
+		/// rounded to the largest fitting unit.
+		/// </summary>
+		private readonly ToolTip _fileSizeToolTip = new ToolTip();
 		PlanProjectSummaryPanelPresenter _presenter;
 		#endregion
 
@@ -49,6 +57,9 @@
 			pictPeople.Image = GlobalResources.people_sm;
 			pictMarriages.Image = GlobalResources.marriage_sm;
 			pictFileSize.Image = GlobalResources.publish_saveChartReport;
+
+			// The tooltip is not owned by a designer container, so release it with the control.
+			Disposed += (sender, e) => _fileSizeToolTip.Dispose();
 
 			SetDisplayColors();
 		}
@@ -187,14 +198,17 @@
 
 		void IPlanProjectSummaryPanel.DisplayFileInfo(FileInfo fi) {
 			try {
-				// Integer division truncates. For example, 1,536,000 bytes shows as 1,500 KB, and
-				// any file under 1024 bytes shows 0 KB.
-				valueFileSize.Text = string.Format(@"{0:N0} KB", fi.Length / 1024);
+				// The size is shown in KB, MB or GB depending on how large the file is, and the
+				// exact byte count is available as a tooltip.
+				long length = fi.Length;
+				valueFileSize.Text = FormatFileSize(length);
+				_fileSizeToolTip.SetToolTip(valueFileSize, string.Format(@"{0:N0} bytes", length));
 				valueCreationDate.Text = GlobalDateTimeFormatConverter.ConvertToString(fi.CreationTime, null);
 				valueLastSaved.Text = GlobalDateTimeFormatConverter.ConvertToString(fi.LastWriteTime, null);
 			}
 			catch (IOException) {
 				valueFileSize.Text = string.Format(@"-1 KB");
+				_fileSizeToolTip.SetToolTip(valueFileSize, string.Empty);
 				valueCreationDate.Text = UnknownDateTimeText;
 				valueLastSaved.Text = UnknownDateTimeText;
 			}
@@ -204,6 +218,21 @@
 			// A null date gives blank text, DateTime.MinValue gives the unknown placeholder, and
 			// any other value is formatted.
 			valueLastBackup.Text = !date.HasValue ? "" : (date == DateTime.MinValue) ? UnknownDateTimeText : GlobalDateTimeFormatConverter.ConvertToString(date.Value, null);
+		}
+
+		/// <summary>
+		/// Picks the largest unit the size reaches. Sizes under one megabyte keep the whole-KB
+		/// display, truncated as before (1,023 bytes shows 0 KB); megabytes get one decimal and
+		/// gigabytes two.
+		/// </summary>
+		private static string FormatFileSize(long bytes) {
+			if (bytes >= BytesPerGigabyte) {
+				return string.Format(@"{0:N2} GB", (double)bytes / BytesPerGigabyte);
+			}
+			if (bytes >= BytesPerMegabyte) {
+				return string.Format(@"{0:N1} MB", (double)bytes / BytesPerMegabyte);
+			}
+			return string.Format(@"{0:N0} KB", bytes / BytesPerKilobyte);
 		}
 
 		public delegate void LoadFileStatisticsCallback();
